The counterparty group page does not keep track of its own loads. Every visit sends a new request even while an earlier one is still waiting. Each reply is then handled as if it were the only one. An old reply can log the user out, fill the list or trigger navigation after the page has already started a newer load. A reply that arrives after the user has left the page can still pull them to the aggregate view. If sending the request throws, the spinner stays up for good and refresh does nothing. Only the latest load should count, a page that is no longer shown should not navigate anywhere, and a load that ends in any way should let refresh work again.

Today, every call to pobierzGrupyKontrahAS hides the content behind prog1, clears grCollection and sends request 25 with pobierzGrupyKontrahAS_Odp as the handler. OnNavigatedTo calls it with no guard at all. The only guard is in btnOdsw_Click, which starts a load only when prog1 is collapsed. The handler has no way to tell which request a reply belongs to, because it receives only the sender and the event arguments.

That produces several concrete problems. First, overlapping loads. If the user reaches the page, leaves, and comes back before the first reply arrives, two requests are in flight. Both replies go through the full handler: each clears grCollection, each may show a dialog and call MainApp.Logout(false), and each that passes every check calls trescPokaz. The first reply to arrive reveals the content while the second load is still pending. An error on the older reply logs the user out even though a newer request is still under way. Second, late navigation. trescPokaz navigates to WidokZagregowany whenever grCollection is empty, and it does so no matter which page is on screen. A reply that arrives after OnNavigatedFrom, carrying a blank payload, therefore yanks the user away from wherever they went. Third, the exception path. The catch in pobierzGrupyKontrahAS only shows a message and logs "kg01". It never calls trescPokaz, so prog1 stays visible, spWszystko stays collapsed, and btnOdsw_Click refuses every later click because its only condition is that prog1 is collapsed.

The same refresh gate also misbehaves after the rejection paths in the handler. The handler's own comment says each failure logs out and returns without calling trescPokaz. So after a rejected reply prog1 is still showing, and refresh is ignored even though nothing is pending. Using prog1's visibility as the "load pending" signal is simply the wrong signal.

I want three pieces of state on the page. m_nrLadowania is a number raised on every call to pobierzGrupyKontrahAS. m_czyLadowanie is true from the start of a load until it ends. m_czyWidoczna is set in OnNavigatedTo and cleared in OnNavigatedFrom. The current number is captured in a local and handed to the handler through a lambda wrapped in the same MainApp.ProfileCompletedHandler delegate type. The handler gains an int parameter. It is private, so nothing outside the page depends on its signature, and the delegate still receives a method with the original two parameters.

I considered the alternative the existing btnOdsw_Click suggests: never start a second load while one is pending, and let OnNavigatedTo wait for the earlier reply. That avoids stale replies altogether. However, if a reply never comes, the page could never load again, not even by leaving and returning. Superseding is more robust. A new navigation always starts a fresh request, and the number makes the handler drop anything older. Refresh keeps its "one at a time" rule, now expressed through m_czyLadowanie instead of prog1.

The stale check must come first in the handler, before grCollection.Clear, before any dialog or Logout, and before MainApp.m_sesja is touched. A superseded reply should leave no trace except a debug log line. I deliberately do not store the session from a dropped reply. The newer reply will store its own, and an older reply arriving after the newer one would otherwise overwrite a fresher session with an older one. That reasoning assumes the server hands out sessions in request order, which is probably the case but still has to be checked against how MainApp builds requests.

For the current reply, m_czyLadowanie is cleared right after the stale check. From that moment the load has ended, whichever of the error paths follows. This is the single place that covers the transport error, -21, other results, null payload and blank _s2 branches. Those branches keep returning without trescPokaz, as their comment says, but refresh now works after them.

In pobierzGrupyKontrahAS, the number is taken before the try block. Even a load that ends immediately, on the not-logged-in or failed-send path, therefore invalidates whatever reply the previous load is still owed. Both of those paths and the catch clear m_czyLadowanie. The catch now also calls trescPokaz, so the exception path ends like the other local failures. Because grCollection was cleared at the start, that means the same move to WidokZagregowany the other two paths already make, provided the page is shown. The return values stay as they are: false only when not logged in, true otherwise, including after an exception.

trescPokaz keeps its order of effects: reset the idle timer, collapse prog1, show spWszystko. What changes is that when the list is empty and m_czyWidoczna is false, it logs and returns without navigating. When the page is shown, the empty-list navigation is exactly as before. A reply handled while the page is away still fills grCollection. That is harmless, and returning to the page starts a new load through OnNavigatedTo anyway. The remaining error dialogs in the handler still appear for a current reply even when the page is not shown, because they accompany a logout the user needs to know about.

Example one: the user opens the page, which sends load 1, leaves, and returns, which sends load 2. Reply 1 then arrives with _wyn -21. Currently it shows the session dialog and logs out while load 2 is still pending. With the new lines, 1 does not equal m_nrLadowania, which is 2, so the reply is logged as outdated and dropped. Reply 2 is then handled normally. If reply 1 had instead carried "|A|B", the current code would show A and B early and then clear and refill them when reply 2 arrived. Now only reply 2 fills the list.

Example two: the user opens the page, which sends load 1, and moves elsewhere before the reply. Reply 1 arrives with _wyn 1, a session in _s2, and a blank _odp. Currently the session is stored, "lista grup kontrahentów jest pusta" is logged, and trescPokaz navigates to WidokZagregowany from wherever the user is. Now the session is still stored and the same line is logged, but trescPokaz sees m_czyWidoczna false and stays put.

The comments have to follow the behaviour. The file header now mentions load numbers and the shown-page condition. The OnNavigatedTo summary now explains superseding, and OnNavigatedFrom gets one explaining the flag. trescPokaz's summary now includes the exception path and the shown-page rule. The btnOdsw_Click summary describes the new gate. The pobierzGrupyKontrahAS summary and request comment mention the number. The handler's summary describes the stale check. The note on a blank payload now says the page is left only while shown.

One edge case: m_czyWidoczna starts false. If the page were ever loaded without ModernUI calling OnNavigatedTo, an empty list would no longer navigate. In practice every load except refresh starts from OnNavigatedTo, and refresh needs the page to be on screen, so this probably never happens.

Tests should cover four things. A reply with an older number changes neither grCollection nor m_sesja and does not log out. The latest reply clears m_czyLadowanie on every branch. An empty result with the page not shown does not navigate. After an exception in the send path, btnOdsw_Click starts a new load again.

@@ -1,10 +1,12 @@
 /*
  * Lists the counterparty groups fetched from the server and lets the user open one. Navigating to
  * the page or pressing refresh calls pobierzGrupyKontrahAS. That method hides the content behind
- * prog1, clears grCollection and sends profile request 25, with pobierzGrupyKontrahAS_Odp as the
- * completion handler. The handler checks the reply, stores the returned session in MainApp.m_sesja
- * and parses the '|'-separated payload into grCollection, which is bound to DGgrupy. It then calls
- * trescPokaz, which shows the content again or moves to WidokZagregowany when no group was loaded.
+ * prog1, clears grCollection, gives the load a new number and sends profile request 25, with
+ * pobierzGrupyKontrahAS_Odp as the completion handler. A newer load supersedes an older one, and
+ * the handler drops any reply whose number is not the latest. For the latest reply the handler
+ * checks it, stores the returned session in MainApp.m_sesja and parses the '|'-separated payload
+ * into grCollection, which is bound to DGgrupy. It then calls trescPokaz, which shows the content
+ * again or moves to WidokZagregowany when no group was loaded and the page is still the one shown.
  * Choosing a group copies it into the shared MainApp.m_zaznaczonaGrupaKontrah and navigates to
  * pgKontrahenciGrupa.
  */
@@ -27,11 +29,13 @@
     {
         /// <summary>
         /// Each navigation to the page starts a fresh load, so coming back to it rebuilds the group
-        /// list from the server.
+        /// list from the server. A load still pending from an earlier visit is superseded, and its
+        /// reply is dropped when it arrives.
         /// </summary>
         public void OnNavigatedTo(FirstFloor.ModernUI.Windows.Navigation.NavigationEventArgs e)
         {
             Console.WriteLine("-- pgKontrah OnNavigatedTo");
+            m_czyWidoczna = true;
             pobierzGrupyKontrahAS();
         }
 
@@ -39,9 +43,15 @@
         {
             Console.WriteLine("-- pgKontrah OnFragmentNavigation");
         }
+
+        /// <summary>
+        /// After leaving the page a reply that is still pending may arrive. It fills the list, but
+        /// it no longer navigates to WidokZagregowany, because the page is not the one shown.
+        /// </summary>
         public void OnNavigatedFrom(FirstFloor.ModernUI.Windows.Navigation.NavigationEventArgs e)
         {
             Console.WriteLine("-- pgKontrah OnNavigatedFrom");
+            m_czyWidoczna = false;
         }
         public void OnNavigatingFrom(FirstFloor.ModernUI.Windows.Navigation.NavigatingCancelEventArgs e)
         {
@@ -54,6 +64,24 @@
         /// response handler, so it holds only the groups from the latest reply.
         /// </summary>
         private ObservableCollection<GrupaKontrah> grCollection = new ObservableCollection<GrupaKontrah>();
+
+        /// <summary>
+        /// Number of the latest load. pobierzGrupyKontrahAS raises it on every call and hands the
+        /// new value to the reply handler, which drops any reply that carries an older number.
+        /// </summary>
+        private int m_nrLadowania = 0;
+
+        /// <summary>
+        /// True from the start of a load until its reply is handled or the load ends without a
+        /// request. Refresh clicks are ignored while it is set.
+        /// </summary>
+        private bool m_czyLadowanie = false;
+
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom. trescPokaz navigates to
+        /// WidokZagregowany only while it is set.
+        /// </summary>
+        private bool m_czyWidoczna = false;
 
         public pgKontrahenci()
         {
@@ -65,14 +93,21 @@
         /// <summary>
         /// Ends each load that reaches it. It restarts the idle timer and swaps prog1 for the
         /// content panel. When grCollection is empty it navigates to WidokZagregowany, and because
-        /// the collection is cleared before each request, the not-logged-in and failed-send paths
-        /// also end with that navigation.
+        /// the collection is cleared before each request, the not-logged-in, failed-send and
+        /// exception paths also end with that navigation. The navigation happens only while the
+        /// page is the one shown, so a late reply cannot move the user away from another page.
         /// </summary>
         private void trescPokaz()
         {
             MainApp.ResetIdleTimer();
             prog1.Visibility = Visibility.Collapsed;
             spWszystko.Visibility = Visibility.Visible;
+
+            if (grCollection.Count == 0 && !m_czyWidoczna)
+            {
+                LogPracy.zapiszDebug("kg pusta lista grup, strona nieaktywna - bez przejścia");
+                return;
+            }
 
             if (grCollection.Count == 0)
             {
@@ -98,12 +133,13 @@
         #region KLIKANIE W BUTTONY ...
 
         /// <summary>
-        /// prog1 is visible while a request is pending (see trescUkryj), so refresh clicks are
-        /// ignored until the previous load has finished.
+        /// Refresh clicks are ignored while the latest load waits for its reply. Once that load has
+        /// ended, whether it succeeded or not, refresh starts a new one, even if the reply handler
+        /// left prog1 showing.
         /// </summary>
         private void btnOdsw_Click(object sender, RoutedEventArgs e)
         {
-            if (prog1.Visibility == Visibility.Collapsed) pobierzGrupyKontrahAS();
+            if (!m_czyLadowanie) pobierzGrupyKontrahAS();
         }
         #endregion
 
@@ -111,11 +147,18 @@
 
         #region POBIERANIE DANYCH Z SERWERA , ODPOWIEDŹ SERWERA
         /// <summary>
-        /// Returns false only on the not-logged-in path. The server reply arrives later in
-        /// pobierzGrupyKontrahAS_Odp, which is what shows the content again after a sent request.
+        /// Returns false only on the not-logged-in path. Every call starts a new load with the next
+        /// number from m_nrLadowania, so a reply still pending from an earlier call is dropped by
+        /// pobierzGrupyKontrahAS_Odp. The server reply arrives later in pobierzGrupyKontrahAS_Odp,
+        /// which is what shows the content again after a sent request.
         /// </summary>
         private bool pobierzGrupyKontrahAS()
         {
+            // The number is taken before anything else, so even a load that ends here at once
+            // invalidates the reply still owed to the previous one.
+            int nrLadowania = ++m_nrLadowania;
+            if (m_czyLadowanie) LogPracy.zapiszDebug("kg poprzednie ładowanie grup zastąpione, nr " + nrLadowania.ToString());
+            m_czyLadowanie = true;
             try
             {
                 trescUkryj();
@@ -123,16 +166,19 @@
 
                 if (!MainApp.czyZalogowany)
                 {
+                    m_czyLadowanie = false;
                     ModernDialog.ShowMessage(Lang.msg_wymaganeLogowanie, Lang.msg_err, MessageBoxButton.OK);
                     trescPokaz();
                     return false;
                 }
 
-                // Request 25 is sent with an empty parameter. A false result means the request was
-                // not sent, so the content is shown again here.
+                // Request 25 is sent with an empty parameter. The handler receives the number of
+                // this load together with the reply. A false result means the request was not
+                // sent, so the load ends and the content is shown again here.
                 if (!MainApp.SendProfileRequest(25, "",
-                    new MainApp.ProfileCompletedHandler(pobierzGrupyKontrahAS_Odp)))
-                {
+                    new MainApp.ProfileCompletedHandler((s, ev) => pobierzGrupyKontrahAS_Odp(s, ev, nrLadowania))))
+                {
+                    m_czyLadowanie = false;
                     ModernDialog.ShowMessage(Lang.msg_errCommunication + "", Lang.msg_err, MessageBoxButton.OK);
                     LogPracy.zapiszError("kg bład komunikacji ");
                     trescPokaz();
@@ -141,21 +187,36 @@
             }
             catch (Exception ex)
             {
+                // Without this the page would keep prog1 up with no load pending, and refresh
+                // would never start a new one.
+                m_czyLadowanie = false;
                 ModernDialog.ShowMessage(ex.Message, Lang.msg_errCommunication + "", MessageBoxButton.OK);
                 LogPracy.zapiszError("kg01 " + ex.Message);
+                trescPokaz();
             }
             return true;
         }
 
 
         /// <summary>
-        /// Checks run in a fixed order: transport error, result -21, any result other than 1, null
-        /// payload, then blank _s2. Each failure logs out and returns without calling trescPokaz.
-        /// Only when all pass is the new session stored and the payload parsed.
-        /// </summary>
-        private void pobierzGrupyKontrahAS_Odp(object sender, mideLio.CYLETOR.proxCompletedEventArgs completeEvent)
+        /// nrLadowania is the number the load had when its request was sent. A reply whose number
+        /// is no longer the latest belongs to a superseded load: it is logged and dropped before any
+        /// check, so it neither clears the list, shows a dialog, logs out, stores its session nor
+        /// calls trescPokaz. For the latest reply the load ends, and the checks run in a fixed
+        /// order: transport error, result -21, any result other than 1, null payload, then blank
+        /// _s2. Each failure logs out and returns without calling trescPokaz. Only when all pass is
+        /// the new session stored and the payload parsed.
+        /// </summary>
+        private void pobierzGrupyKontrahAS_Odp(object sender, mideLio.CYLETOR.proxCompletedEventArgs completeEvent, int nrLadowania)
         {
             LogPracy.zapiszDebug("op2 ASodp");
+            if (nrLadowania != m_nrLadowania)
+            {
+                LogPracy.zapiszDebug("kg odpowiedź nieaktualna, ładowanie " + nrLadowania.ToString() + ", bieżące " + m_nrLadowania.ToString());
+                return;
+            }
+            m_czyLadowanie = false;
+
             Przelew przelew = new Przelew();
             try
             {
@@ -203,7 +264,7 @@
                 //odśwież sesję
                 MainApp.m_sesja = completeEvent._s2;
                 // A blank payload is only logged, not treated as an error. trescPokaz then finds
-                // grCollection empty and leaves the page.
+                // grCollection empty and leaves the page, provided the page is still the one shown.
                 if (string.IsNullOrWhiteSpace(completeEvent._odp))
                 {
                     LogPracy.zapiszError("lista grup kontrahentów jest pusta");
